After a delayed choice property finishes loading, its choice model still behaves as if it were loading. The flag that blanks the selection during loading is never switched off. When the property is not always visible, the "Loading..." placeholder also stays. The loaded value should appear as the selection, and no stale loading text should remain once loading is over.

While `_isLoadingDelayedProperties` is true, `SetupModel` treats a choice model specially when the definition is delayed and the bag already holds its attribute. It sets `PlaceHolderText` to `UixmlStringLibrary.PropertyLoading` and `PlaceHolderOverridesValue` to true. The comment there says this flag "will default to false once we finish loading delayed props", but nothing in the base ever sets it back. Once `IsLoadingDelayedProperties` is switched off, derived classes run `OnDoneLoadingDelayedProperties`, which by its documentation cleans up the model and sets it up again. That second `SetupModel` pass skips the delayed branch and leaves the override untouched. So the choice collection keeps reporting no selection for the rest of the row's life.

The placeholder has a related gap. The visibility branch only rewrites `PlaceHolderText` for `PropertyVisibility.AlwaysVisible`, so for those rows the loading text does get replaced. For any other visibility the only loading text comes from the choice branch, and it is never cleared.

I will put the fix in `SetupModel`, directly after the existing delayed branch. When loading has finished (`!_isLoadingDelayedProperties`), the override is set to false. If the row is not always visible and its placeholder is still exactly the loading text, the placeholder is cleared to null. Null is what a non-always-visible model would probably carry had it never been set up while loading, because the base assigns it nothing on that path. I considered clearing the state inside the `IsLoadingDelayedProperties` setter instead. However, the base keeps no reference to its models; derived classes own them and may hold several, as the array view model does. The setup pass is the one place every model already goes through after loading. A branch keyed on the loading flag, not on reading `PlaceHolderOverridesValue`, also leaves alone any model set up during loading whose attribute is not in the bag yet.

Take a delayed choice property with conditional visibility whose attribute is in the bag. The first setup gives placeholder "Loading..." and override true. After loading is switched off and the model is set up again, the present code leaves both unchanged, so the loaded value never shows as selected. The new code gives override false and placeholder null. For an always-visible row with definition placeholder "None", the second pass already sets "None" today. Now the override is also released, and the placeholder is not touched a second time. That is why the always-visible check guards the reset: a definition placeholder that happens to equal the loading string stays as it is.

Non-delayed rows are never set up while loading, so for them the new branch only assigns false to a flag the base never raised. Beyond that, they see no change. I will also extend the summary at the top of the file so it states that a setup pass after loading releases the loading override. Tests should cover three things: a delayed choice model re-set-up after loading ends with the override false; a conditional-visibility model loses the loading placeholder; and an always-visible model keeps its definition placeholder.

@@ -4,7 +4,9 @@
  * Derived classes call CreateModel, then SetupModel, and call CleanupModel from Cleanup, which
  * Dispose runs. Delayed loading is a one-way state: it starts from the definition and, when
  * switched off, calls OnDoneLoadingDelayedProperties so derived classes can replace loading
- * placeholders. HasContent changes are announced both through HasContentChanged and through
+ * placeholders. Setting a choice model up again after loading has finished releases the
+ * loading override and any leftover loading placeholder on it. HasContent changes are
+ * announced both through HasContentChanged and through
  * PropertyChanged.
  */
 using System;
@@ -263,6 +265,18 @@
                             // We don't want to allow the underlying view to display the "Loading..." placeholder string as a valid selection.
                             choiceModel.PlaceHolderOverridesValue = true;
                         }
+                        else if (!_isLoadingDelayedProperties)
+                        {
+                            // Loading has finished and the model is being set up again, so the value
+                            // may be shown as the selection once more.
+                            choiceModel.PlaceHolderOverridesValue = false;
+
+                            // Always-visible rows already got their final placeholder above; for the
+                            // others, drop a "Loading..." text left over from the delayed setup.
+                            if (PropertyDefinition.Visibility != PropertyVisibility.AlwaysVisible &&
+                                choiceModel.PlaceHolderText == UixmlStringLibrary.PropertyLoading)
+                                choiceModel.PlaceHolderText = null;
+                        }
                         // With a mapping format, its choice options are handed to the choice
                         // model, whether delayed or not.
                         var mappingFormat = PropertyDefinition.FormatInfo as MappingFormatInfo;
